Spring obstacles never visibly bounce. The obstacle switches its Animator off when it initialises, and nothing here turns it back on. So when the player lands on a spring, the jump trigger is set on an animator that is not running. The sound, achievements and viewer reaction still fire, but the spring itself stays frozen.

Springs should play their jump animation every time the player uses them. Idle springs should keep their animator switched off, as they do today, so a level full of springs costs nothing while nobody touches them. A spring that is disabled in the middle of a bounce should come back idle.

Today `InitObstacle` fetches the `Animator`, sets `enabled = false` and clears the auto-destroy flag. After that, the only code in the class that touches the animator is `OnStartJumpEvent`, which calls `SetTrigger(AnimatorParameterHelper.ObstacleJumping)`. A disabled Animator does not evaluate its controller. The trigger is stored as a parameter, but no transition is taken and no pose is written. The header says that this event plays the jump animation, and with the animator off it does not. The field is private, so probably no other class switches the animator back on. The jump path therefore reaches the sounds and achievements and skips the visual part.

Switching the animator off in `InitObstacle` still looks deliberate. A level holds many springs, and most are never touched, so letting each one tick an idle state every frame is wasted work. I want to keep that property. The plain fix would be to remove the `enabled = false` line, but that would make every spring animate all the time. What I want instead is an animator that sleeps between jumps and wakes only for one.

Waking is easy: `OnStartJumpEvent` sets `enabled = true` before it sets the trigger. Deciding when to sleep again is harder. I do not know the names of the controller's states, and I do not want to hard-code clip lengths. Unity's default behaviour helps here. When an Animator is re-enabled it starts again from the controller's default state, which for a spring is its resting pose. So right after enabling, I call `_animator.Update(0f)` to make the controller evaluate once. Then I read `GetCurrentAnimatorStateInfo(0).shortNameHash` and store it as the idle state hash. This learns the resting state from the controller itself, freshly on every wake-up, and it avoids asking the animator anything during `Awake`, where it may not be initialised yet.

Each frame while a jump is running, the obstacle checks whether the animator is still in that resting state. A transition counts as "not idle", because during the move from idle into the jump the current state is still idle but `IsInTransition(0)` is true. Once it has seen a non-idle frame, I record that the animator has left idle. When it later sees idle again with no transition in progress, the bounce has played out. At that point it resets the trigger, so a stale trigger cannot fire on the next wake, disables the animator and clears the flags.

Two cases need a safety net. A controller might never leave idle, for example if the trigger name does not match a transition. Or it might never come back, if the jump state has no exit. In either case the animator would stay on forever. I add a per-jump timer that adds up `Time.deltaTime` and forces the animator back to sleep once it reaches three seconds. That is the same figure `UpdateObstacle` already uses for the auto-destroy delay, and it comfortably covers a spring bounce.

The per-frame check belongs in `UpdateObstacle`, because that is the class's existing per-frame hook and it is virtual for subclasses. The subclasses probably call it from their own `Update`. That still has to be checked, because if a subclass never calls it, the animator would stay awake after the first jump. That is still better than never animating, and the timeout could not help then either. The jump check runs before the auto-destroy check and does not change it: `Object.Destroy(base.gameObject, 3)` is still issued under the same condition as before.

A second hit can arrive while the spring is still bouncing, for instance when the player falls straight back onto it. In that case I do not wake the animator again or re-read the idle hash, because the current state is no longer idle and reading it would store the wrong hash. I only reset the "has left idle" flag and the timer, and set the trigger again. On the next frame the animator is in the jump state or in a transition, so the flag flips back to true at once. The sleep then waits for the second bounce to finish.

Pooling or toggling the object matters too, since `OnEnable` already re-reads the player's instance id, which suggests springs get switched on and off. If a spring is disabled mid-bounce, its per-frame update stops. On re-enable it would still think it was animating, with a stale timer and hash. So I add an `OnDisable` that puts the animator back to sleep if a jump is in progress. The sleep routine checks that `_animator` exists, and it only runs when a jump is in progress. A jump can only start after `InitObstacle` has fetched the animator, so an obstacle that was never initialised does nothing in `OnDisable`.

`InitObstacle` also resets the three new pieces of state: the animating flag, the left-idle flag and the timer. That keeps a freshly set-up spring in a known sleeping state, next to the existing `_autoDestroy = false`. The idle hash does not need resetting, because it is always written when the animator is woken.

Take a normal spring hit as an example. Today, `PlayerManager` calls `OnStartJumpEvent`, the animator stays disabled with `ObstacleJumping` set, `PlaySFXSpringNormal` plays, and the spring never moves. With the change, the animator is enabled, evaluated once in its resting state, and its hash stored. The trigger is set and the normal sound plays. Over the next frames the controller leaves idle and the `ObstacleJumping` trigger is consumed by that transition. When the controller is back in idle with no transition, the trigger is reset, the animator is disabled, and the spring costs nothing again.

Now a double spring whose controller has no way back to idle. The achievements, `PlaySFXSpringDouble` and `PlayViewerHappyAnimation` run exactly as before, and the branch on `_obstacleType` is untouched. The animator leaves idle on the first frame and never returns. After enough frames the accumulated `Time.deltaTime` reaches 3, and the spring is forced to sleep anyway. The next time it is enabled it starts again from the default state.

For callers nothing changes in shape. `PlayerManager` still calls `OnStartJumpEvent` and reads `CurrentSize`. The trigger handling, the instance-id matching, the dead-player check and `AutoDestroy` keep their current behaviour. The only visible difference is that springs now bounce. The header comment and the `_animator` field comment describe the animator as disabled and say that the event plays the animation, so I update both to describe the sleep and wake cycle.

A play-mode test should pin down three things. The animator must be disabled right after `InitObstacle`. It must be enabled right after `OnStartJumpEvent`. And after enough simulated updates it must be disabled again, both for a controller that returns to its default state and, through the three-second limit, for one that does not. A further case should disable the object mid-jump and check that it comes back with the animator off and no jump in progress. The sound and achievement calls should be checked to fire once per hit as before.

@@ -2,9 +2,10 @@
  * Makes a spring obstacle react to the player. A subclass's Awake calls InitObstacle, then sets
  * the type and a size scaled by the object's local scale. OnEnable caches the player's instance
  * id. When the player enters the trigger, the hit is passed to PlayerManager as a normal or double
- * spring hit, but only while the player is alive. The animation event OnStartJumpEvent plays the
- * jump animation, then either the normal spring sound or the double spring's sound, achievements
- * and viewer animation.
+ * spring hit, but only while the player is alive. The animation event OnStartJumpEvent wakes the
+ * sleeping animator and plays the jump animation, then either the normal spring sound or the
+ * double spring's sound, achievements and viewer animation. UpdateObstacle puts the animator back
+ * to sleep once the jump has returned to the resting state, or after a fixed time at most.
  */
 using UnityEngine;
 
@@ -26,9 +27,30 @@
 
     /// <summary>
     /// Fetched and disabled by InitObstacle, so InitObstacle must run before any OnStartJumpEvent
-    /// uses it.
+    /// uses it. It stays disabled while the spring is idle and is only enabled for one jump.
     /// </summary>
     private Animator _animator;
+    /// <summary>
+    /// Short name hash of the resting state, read each time the animator is woken for a jump.
+    /// </summary>
+    private int _idleStateHash;
+    /// <summary>
+    /// True from OnStartJumpEvent until the animator has been put back to sleep.
+    /// </summary>
+    private bool _isJumpAnimating;
+    /// <summary>
+    /// Set once the animator has left the resting state during the current jump.
+    /// </summary>
+    private bool _hasLeftIdleState;
+    /// <summary>
+    /// Seconds the animator has been awake for the current jump.
+    /// </summary>
+    private float _jumpAnimationTime;
+    /// <summary>
+    /// Upper bound on how long the animator stays awake for one jump, in case the controller
+    /// never leaves or never returns to the resting state.
+    /// </summary>
+    private const float MaxJumpAnimationTime = 3f;
     #region Export Composite parameters
     /// <summary>
     /// Set by subclasses in Awake; any value other than Normal takes the double branches below.
@@ -61,6 +83,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A spring switched off mid-jump comes back asleep in its resting pose.
+        if (this._isJumpAnimating)
+        {
+            StopJumpAnimation();
+        }
+    }
+
     #region Can be get/set by Composition
     public Vector3 CurrentSize { get { return _size; } set { _size = value; } }
     #endregion
@@ -75,16 +106,58 @@
 
     protected virtual void UpdateObstacle()
     {
+        if (this._isJumpAnimating)
+        {
+            UpdateJumpAnimation();
+        }
+
         if (this._autoDestroy)
         {
             Object.Destroy(base.gameObject, 3);
         }
+    }
+
+    /// <summary>
+    /// Puts the animator back to sleep once the jump has left and then returned to the resting
+    /// state, or once it has been awake for MaxJumpAnimationTime.
+    /// </summary>
+    private void UpdateJumpAnimation()
+    {
+        this._jumpAnimationTime += Time.deltaTime;
+
+        bool inIdleState = !this._animator.IsInTransition(0)
+            && this._animator.GetCurrentAnimatorStateInfo(0).shortNameHash == this._idleStateHash;
+        if (!inIdleState)
+        {
+            this._hasLeftIdleState = true;
+        }
+
+        bool finished = this._hasLeftIdleState && inIdleState;
+        if (finished || this._jumpAnimationTime >= MaxJumpAnimationTime)
+        {
+            StopJumpAnimation();
+        }
+    }
+
+    private void StopJumpAnimation()
+    {
+        if (this._animator)
+        {
+            this._animator.ResetTrigger(AnimatorParameterHelper.ObstacleJumping);
+            this._animator.enabled = false;
+        }
+        this._isJumpAnimating = false;
+        this._hasLeftIdleState = false;
+        this._jumpAnimationTime = 0f;
     }
 
     protected virtual void InitObstacle()
     {
         this._animator = base.GetComponent<Animator>();
         this._animator.enabled = false;
+        this._isJumpAnimating = false;
+        this._hasLeftIdleState = false;
+        this._jumpAnimationTime = 0f;
         this._autoDestroy = false;
     }
 
@@ -92,6 +165,18 @@
 
     public void OnStartJumpEvent()
     {
+        if (!this._isJumpAnimating)
+        {
+            // The animator sleeps between jumps and restarts in its resting state when enabled;
+            // evaluate it once so that state can be recognised when the jump is over.
+            this._animator.enabled = true;
+            this._animator.Update(0f);
+            this._idleStateHash = this._animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            this._isJumpAnimating = true;
+        }
+        this._hasLeftIdleState = false;
+        this._jumpAnimationTime = 0f;
+
         _animator.SetTrigger(AnimatorParameterHelper.ObstacleJumping);
 
         if (this._obstacleType == ObstacleType.Normal)
